The cash flow list shows a portfolio's payouts as one unbroken run of daily entries. Someone who has held several offerings for a year has to add up amounts by hand to learn what a given month brought in, and payouts without a date sit at the top with nothing to explain them.

Break the list into calendar months, each introduced by its name and year and the sum paid in it, to two decimals. Payouts without a date get their own "Undated" section with its sum. The entries themselves, their order and the empty state stay as they are.

The component already does useful merging. It groups disbursements by offering and calendar day, orders the groups by day and then by offering, and sums the amounts in each group. What it then does with the result is minimal: the render loop walks groupedDisbursements and emits one PortfolioTransaction after another inside the transaction-container div. Nothing in that loop marks where one month stops and the next begins, and no sum above the level of a single day is computed anywhere in it.

That matters because a cash flow view is mostly read by period. The daily merge answers "what did this offering pay that day", but "what did March bring in" is left to mental arithmetic over however many rows fall in March. The data needed for the answer is already in hand once the daily entries exist, so this is a presentation gap rather than a missing input.

Undated payouts make the flat list more awkward. A missing RepaymentDate becomes DateTime.MinValue in the grouping key, and since the order is ascending by that key, those entries come first. Each keeps DateTime.MinValue as its RepaymentDate when it is handed on. The reader therefore meets entries at the top of the list with no indication that they are there because their date is unknown.

I want a second grouping on top of the first, not a replacement for it. The daily merge stays exactly as written and becomes a local sequence, dailyPayouts. From that I group by the year and month of RepaymentDate and turn every group into a small private object holding a title, a formatted total and its entries. LINQ's GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps the elements of each group in source order, so the existing sort carries through: months come out ascending, and rows inside a month keep the day-then-offering order. No further OrderBy is needed.

Year and month both have to be in the key. Grouping by month alone would fold March of one year into March of the next, and the total would be wrong in a way that is easy to overlook.

One alternative is to leave the data flat and have the render loop remember the previous month, printing a heading whenever it changes. That handles the title, but the total has to appear above the rows it sums, so the loop would need to look ahead or run a separate query per heading. Preparing the months in OnParametersSet keeps the arithmetic out of the drawing code and leaves the render method with a plain list to walk.

That also settles how often the work runs. Today the field holds a deferred query, so the Any() check starts the grouping and the foreach runs it again. With another grouping and a sum stacked on it, repeating everything seems pointless. Ending in ToList means the months are built once per parameter set, and the render condition becomes a simple Count check. The null checks on the portfolio and its Disbursements stay in that condition, because the field keeps its previous value when either is null and stale months must not be drawn in that case.

Sequence numbers need care. The builder calls use fixed integers, and the empty-state branch carries on from 17, so there is no room between 15 and 17 for a heading row with two paragraphs. Renumbering everything after it would touch many lines for no visible benefit. RenderTreeBuilder has regions for this: opening region 15 for each month gives the contents their own number space. I put the month's markup in a BuildMonth method whose numbers start at zero, and say so in the comments so that nobody later tries to continue the outer sequence there.

For markup I stay with what the component already uses. The heading is a flex row with the title on the left and the total on the right, and both paragraphs carry the dm-sans-600-body2 class that the "See all" link uses. The PortfolioTransaction components remain direct children of the container, with no wrapper div per month, because a style that depends on that parent-child relation would probably break otherwise. How the heading sits inside the container's own styling still has to be checked in a browser.

As an example, take offering 1 paying 100 on 5 March 2024 at 09:00 and 50 the same day at 15:00, offering 2 paying 75 on 20 March, offering 1 paying 200 on 2 April, and one undated payout of 30. The present lines render four entries in a row: 30, 150, 75, 200. With the new lines the same four entries appear in the same order, but under headings: "Undated" with 30.00 above the 30, "March 2024" with 225.00 above the 150 and the 75, and "April 2024" with 200.00 above the 200. Those strings assume an English culture.

The undated case falls out of the same grouping, since DateTime.MinValue has a year and month like any other date. Left alone its title would read "January 0001", so the title falls back to "Undated" for that value. I keep the section at the top rather than moving it to the end, since the order of entries is existing behaviour and a reader who wants to chase a missing date is well served by seeing it first. I also leave the entry's own date as it is, because how PortfolioTransaction displays it is that component's concern.

The total is formatted with N2 in the current culture and carries no currency sign. The lines here only sum Amount and say nothing about its currency, and guessing a symbol would be worse than omitting it. It is worth comparing with how the individual entries print their amounts, so that the heading does not look foreign beside them. I use string.Format rather than calling ToString on the sum because it works equally well whether Amount is nullable or not.

Compatibility looks straightforward. The portfolio page opens the component without passing anything, and the unit tests render it with a cascaded PortfolioResponse built from disbursements. Both keep working, since the cascading parameter does not change and the new type and method are private. A test that counts PortfolioTransaction components or reads their Disbursement values should get the same result as before. Only a check on the exact markup of a filled list would notice the heading rows, and that difference is intended.

Tests should pin down a few things: that two payouts in the same month of different years produce two headings, that the last day of one month and the first of the next land in different sections, that a month's total equals the sum of its entries after the daily merge, and that undated payouts appear under "Undated" and nowhere else. One more should confirm that an empty disbursement collection still gives the empty-state panel and no heading at all. Expected titles and totals should be checked under a fixed culture, because both depend on it.

@@ -1,8 +1,9 @@
 /*
- * Shows a portfolio's cash flow as a list of payouts, merged so that each offering has at most one
- * entry per calendar day, or shows an empty-state panel when there are none. The portfolio arrives
- * as a cascading value. OnParametersSet groups its disbursements into groupedDisbursements, and
- * BuildRenderTree then reads that sequence to draw one PortfolioTransaction per group. Blazor runs
+ * Shows a portfolio's cash flow as a list of payouts under month headings, each with the month's
+ * total. Payouts are merged so that each offering has at most one entry per calendar day, and an
+ * empty-state panel is shown when there are none. The portfolio arrives as a cascading value.
+ * OnParametersSet groups its disbursements into cashFlowMonths, and BuildRenderTree then reads that
+ * list to draw a heading per month and one PortfolioTransaction per entry. Blazor runs
  * OnParametersSet before rendering whenever parameters are supplied, so the grouping is in place
  * before the render method reads it.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -22,7 +24,7 @@
         /// <summary>
         /// The integer passed to each builder call is a fixed sequence number that Blazor's diffing
         /// uses to match elements between renders, so each call site keeps its own number even
-        /// inside loops and branches.
+        /// inside loops and branches. The rows of a month are numbered separately, in BuildMonth.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -48,18 +50,18 @@
             // The list is drawn only when a portfolio with a disbursement collection yields at
             // least one group; a null portfolio, a null collection or an empty collection all fall
             // through to the empty-state panel below.
-            if (PortfolioResponse != null && PortfolioResponse.Disbursements != null && groupedDisbursements.Any())
+            if (PortfolioResponse != null && PortfolioResponse.Disbursements != null && cashFlowMonths.Count > 0)
             {
                 __builder.OpenElement(12, "div");
                 __builder.AddAttribute(13, "class", "transaction-container");
                 __builder.AddAttribute(14, "b-7fpsc4svkv");
-                // groupedDisbursements is a deferred LINQ query, so Any() above and this loop each
-                // run the grouping again over the current Disbursements.
-                foreach (var d in groupedDisbursements)
+                // Each month is drawn in its own region, which gives BuildMonth a separate space
+                // of sequence numbers on every pass of the loop.
+                foreach (var month in cashFlowMonths)
                 {
-                    __builder.OpenComponent<PortfolioTransaction>(15);
-                    __builder.AddComponentParameter(16, "Disbursement", d);
-                    __builder.CloseComponent();
+                    __builder.OpenRegion(15);
+                    BuildMonth(__builder, month);
+                    __builder.CloseRegion();
                 }
                 __builder.CloseElement();
             }
@@ -105,19 +107,48 @@
             __builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws one month: a heading row with its title and total, then one PortfolioTransaction
+        /// per entry. The caller opens a region around it, so the sequence numbers start at zero
+        /// here without clashing with those in BuildRenderTree.
+        /// </summary>
+        private static void BuildMonth(RenderTreeBuilder __builder, CashFlowMonth month)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "d-flex justify-content-between align-items-center mt-3 mb-1");
+            __builder.AddAttribute(2, "b-7fpsc4svkv");
+            __builder.OpenElement(3, "p");
+            __builder.AddAttribute(4, "class", "dm-sans-600-body2 mb-0");
+            __builder.AddAttribute(5, "b-7fpsc4svkv");
+            __builder.AddContent(6, month.Title);
+            __builder.CloseElement();
+            __builder.OpenElement(7, "p");
+            __builder.AddAttribute(8, "class", "dm-sans-600-body2 mb-0");
+            __builder.AddAttribute(9, "b-7fpsc4svkv");
+            __builder.AddContent(10, month.Total);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            foreach (var d in month.Entries)
+            {
+                __builder.OpenComponent<PortfolioTransaction>(11);
+                __builder.AddComponentParameter(12, "Disbursement", d);
+                __builder.CloseComponent();
+            }
+        }
+
         [CascadingParameter]
         public PortfolioResponse? PortfolioResponse { get; set; } = new PortfolioResponse();
         private List<PortfolioTransaction> transactions = new List<PortfolioTransaction>();
         private SolriNo.Client.Models.PortfolioTransaction transaction = new SolriNo.Client.Models.PortfolioTransaction();
         /// <summary>
-        /// Starts as an empty array, so Any() in the render has a sequence to check before any
-        /// grouping has been assigned.
-        /// </summary>
-        private IEnumerable<DisbursementResponse> groupedDisbursements = Array.Empty<DisbursementResponse>();
-
-        /// <summary>
-        /// Rebuilds the grouped query each time parameters are set; when the portfolio or its
-        /// disbursements are null, the previous value is kept, which at first is the empty array.
+        /// The months to draw, in display order. Starts as an empty list, so the render has
+        /// something to check before any grouping has been assigned.
+        /// </summary>
+        private List<CashFlowMonth> cashFlowMonths = new List<CashFlowMonth>();
+
+        /// <summary>
+        /// Rebuilds the months each time parameters are set; when the portfolio or its
+        /// disbursements are null, the previous value is kept, which at first is the empty list.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -128,7 +159,7 @@
                 // first. For example, payments of 100 at 09:00 and 50 at 15:00 on the same day for
                 // one offering become a single item of 150 dated that midnight, named after the
                 // first item in the group.
-                groupedDisbursements = PortfolioResponse.Disbursements
+                var dailyPayouts = PortfolioResponse.Disbursements
                     .GroupBy(d => (d.OfferingId, d.RepaymentDate?.Date ?? DateTime.MinValue)) // group by OfferingId and RepaymentDate
                     .OrderBy(g => g.Key.Item2) // order by RepaymentDate
                     .ThenBy(g => g.Key.Item1) // then by OfferingId for clarity
@@ -139,7 +170,35 @@
                         Amount = g.Sum(d => d.Amount), // Sum amounts for the day
                         OfferingName = g.First().OfferingName
                     });
-            }
+
+                // GroupBy keeps the order of its source, so the months come out oldest first and
+                // the entries of a month stay sorted by day and offering.
+                cashFlowMonths = dailyPayouts
+                    .GroupBy(d => (d.RepaymentDate?.Year, d.RepaymentDate?.Month))
+                    .Select(g => new CashFlowMonth(g.ToList()))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One section of the list: the daily entries of a calendar month with their heading texts.
+        /// </summary>
+        private sealed class CashFlowMonth
+        {
+            public CashFlowMonth(List<DisbursementResponse> entries)
+            {
+                var day = entries[0].RepaymentDate?.Date ?? DateTime.MinValue;
+                // Undated payouts carry DateTime.MinValue, which would read "January 0001".
+                Title = day == DateTime.MinValue
+                    ? "Undated"
+                    : day.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+                Total = string.Format(CultureInfo.CurrentCulture, "{0:N2}", entries.Sum(d => d.Amount));
+                Entries = entries;
+            }
+
+            public string Title { get; }
+            public string Total { get; }
+            public List<DisbursementResponse> Entries { get; }
         }
     }
 }
